The peak and rise rate properties dialog only lets the user set the start and end angle settings of one signal at a time. When all 32 generic signals, or all 16 cylinders, need the same window, the same radio buttons and numbers have to be entered again for each one, which is slow and makes it easy to miss an entry. The dialog should offer one command that gives every signal of the selected family the settings shown for the current signal. It should ask for confirmation first, and leave the other families alone.

The dialog works on one slot at a time. Choosing an entry in the combo box sets a family name and a zero-based index, the slot is copied into the radio buttons and text boxes, and the radio and Validating handlers write back into the slot those two fields select. Nothing in that flow reaches a second slot, so a setting meant for a whole family has to be typed once per member.

The combo list shows how much repetition that is. The loops that fill it add 16 cylinders, 8 exhaust manifolds, 32 generic entries and 8 intake manifolds. Within one family the entries are the same sort of signal, and it is common to want the same evaluation window on all of them. The worst case is the generic family, where one decision turns into 32 rounds of selecting, clicking and typing.

Take Generic5 as an example. Its index is 4. Suppose I set its start to the Value kind at -30 and its end to the Value kind at 120. Today slot 4 of the four generic arrays holds those settings, and slots 0 to 3 and 5 to 31 keep whatever they had. To bring the family in line I have to visit the other 31 entries and repeat both groups, and a skipped entry gives no sign that it was skipped.

What I want is a button that takes the current slot as the source and fills the rest of its family from it. In the same example, one click and a confirmation leave slots 0 to 31 all holding Value, -30, Value and 120. The cylinder, exhaust manifold and intake manifold arrays are not passed to the copy at all in that case, so they cannot change.

I considered letting the user pick several entries at once and having every handler write to all of them. That would mean replacing the combo box, deciding what the radio buttons show when the chosen entries disagree, and reworking each handler that relies on a single m_iIndex. Copying from the shown entry keeps the one-slot model intact and adds a single operation on top of it, which is far less to get wrong.

The scope is the family rather than all 64 entries. UpdateControls enables the Ignition button only when the family is Cylinder, so start kinds do not mean the same thing everywhere. If Cylinder3 uses Ignition and I copied it across families, manifold and generic entries would end up with a kind the user is not allowed to pick for them. Staying inside the family, Cylinder3 at index 2 fills slots 0 to 15 of the cylinder arrays and nothing else.

There is one leftover corner: a non-cylinder slot could already hold Ignition if a caller hands it in that way. I copy the stored kind as it is rather than quietly turning it into something else. The rule is then simple to state, namely that every member ends up equal to the slot being shown, and the button does not invent a correction the user never asked for.

The number of slots to fill needs a single source. The counts sit as bare literals in the loops that fill the combo box, and a second set of literals in the copy could drift from them. I would give the four counts names and use them in both places. I prefer that to the array lengths, because an array longer than its family would otherwise be written in slots that have no entry in the list. I also know that the property class which opens this form reads back exactly 16, 8, 32 and 8 entries per family, so the named counts match what it consumes.

The copy itself is the same for every family, so one helper takes the count and the four arrays, and the click handler picks the arrays with the same chain of family comparisons the file uses elsewhere. The loop also passes over the source index, where it assigns a slot to itself. That is harmless, and because the source never changes during the loop, every slot before and after it receives the same four values. An extra test to skip it would only add noise.

I copy the angle numbers even when the kind is not Value. A text box is enabled only while its Value option is checked, but the number behind it is still part of the slot. If Cylinder1 has Ignition with a stored start of 10, then the other cylinders get Ignition and 10, and a user who later switches one of them to Value sees the same number as on Cylinder1. Copying the kind alone would leave old numbers hidden behind disabled boxes.

Text that is still being typed deserves thought. The angles are stored from the Validating handlers, and a button causes validation by default, so moving from the start angle box to the new button should store the number before the click arrives, or keep the focus in the box when the text is rejected. That lets the handler read only the arrays and not parse the boxes a second time. The keyboard route through the mnemonic should validate in the same way, but it is worth trying by hand.

A click replaces up to 31 entries that may have been set individually, and the values go straight into the arrays. Those are probably the caller's own arrays, in which case Cancel would not bring the old values back. That is reason enough to ask first. The question names both the shown signal and its family, so for Generic5 it reads "Copy the start and end angle settings of Generic5 to every Generic signal?", and any answer other than Yes returns before anything is written.

On the form, the button goes at the top of the command group, away from OK and Cancel, so that it is not hit by mistake when closing. It takes tab index 2, which leaves Cancel at 0 and OK at 1 as they are, and it uses A as its mnemonic. It sets no dialog result, so the dialog stays open and the user can move on to another family. The displayed entry needs no refresh, because its own slot does not change, and the others are loaded from the arrays when they are chosen. The header comment should mention the new command, since it describes how edits reach the arrays.

A test should give each family distinct values, select Generic5, confirm the question and check that all 32 generic slots match slot 4 in both kinds and both numbers, while the other three families are untouched. A second case should answer No and find every array as it was. A third could pass a generic array longer than 32 and check that the extra slots keep their contents. The combo list should still hold the same names in the same order, from Cylinder1 to IntakeManifold8, which guards the switch from literals to named counts.

@@ -6,7 +6,8 @@
  * changes in them. Choosing an entry in the combo box sets the family name and a zero-based index,
  * then SetStartAngle and SetEndAngle copy that slot into the radio buttons and text boxes. The
  * radio and Validating handlers write back into the slot those two fields select, and
- * UpdateControls keeps the enabled state of the inputs in step.
+ * UpdateControls keeps the enabled state of the inputs in step. The Apply To All button copies the
+ * selected slot's four settings to every other slot of the same family once the user confirms.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,15 @@
 		private System.Windows.Forms.TextBox txtEndAngle;
 		private System.Windows.Forms.RadioButton rbnEndAngleTypeEndOfCycle;
 		private System.Windows.Forms.RadioButton rbnEndAngleTypeValue;
+		private System.Windows.Forms.Button btnApplyToAll;
+		/// <summary>
+		/// Number of combo entries per family; PopulateSignalTypes lists this many and Apply To All
+		/// fills this many slots.
+		/// </summary>
+		private const int c_iCylinderCount = 16;
+		private const int c_iExhaustManifoldCount = 8;
+		private const int c_iGenericCount = 32;
+		private const int c_iIntakeManifoldCount = 8;
 		/// <summary>
 		/// Family name of the selected entry; while it is empty, before the first selection, every
 		/// handler's if chain matches nothing and no array is written.
@@ -182,6 +192,7 @@
 			this.grpCommands = new System.Windows.Forms.GroupBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApplyToAll = new System.Windows.Forms.Button();
 			this.grpStartAngle.SuspendLayout();
 			this.grpEndAngle.SuspendLayout();
 			this.grpCommands.SuspendLayout();
@@ -295,6 +306,7 @@
 			// 
 			this.grpCommands.Controls.Add(this.btnOK);
 			this.grpCommands.Controls.Add(this.btnCancel);
+			this.grpCommands.Controls.Add(this.btnApplyToAll);
 			this.grpCommands.Location = new System.Drawing.Point(356, 4);
 			this.grpCommands.Name = "grpCommands";
 			this.grpCommands.Size = new System.Drawing.Size(92, 220);
@@ -319,6 +331,15 @@
 			this.btnCancel.TabIndex = 0;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnApplyToAll
+			// 
+			this.btnApplyToAll.Location = new System.Drawing.Point(8, 16);
+			this.btnApplyToAll.Name = "btnApplyToAll";
+			this.btnApplyToAll.Size = new System.Drawing.Size(76, 24);
+			this.btnApplyToAll.TabIndex = 2;
+			this.btnApplyToAll.Text = "Apply To &All";
+			this.btnApplyToAll.Click += new System.EventHandler(this.btnApplyToAll_Click);
 			// 
 			// PeakAndRiseRatePropertiesForm2
 			// 
@@ -355,22 +376,22 @@
 
 			// Items are named family plus a one-based number, such as "Cylinder1" to "Cylinder16";
 			// cmbSignal_SelectedIndexChanged parses that number back out.
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < c_iCylinderCount; i++)
 			{
 				cmbSignal.Items.Add(string.Format("{0}{1}", "Cylinder",(i + 1)));
 			}
 
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < c_iExhaustManifoldCount; i++)
 			{
 				cmbSignal.Items.Add(string.Format("{0}{1}", "ExhaustManifold",(i + 1)));
 			}
 
-			for (int i = 0; i < 32; i++)
+			for (int i = 0; i < c_iGenericCount; i++)
 			{
 				cmbSignal.Items.Add(string.Format("{0}{1}", "Generic",(i + 1)));
 			}
 
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < c_iIntakeManifoldCount; i++)
 			{
 				cmbSignal.Items.Add(string.Format("{0}{1}", "IntakeManifold",(i + 1)));
 			}
@@ -536,6 +557,74 @@
 			txtStartAngle.Enabled = rbnStartAngleTypeValue.Checked;
 			txtEndAngle.Enabled = rbnEndAngleTypeValue.Checked;
 			rbnStartAngleTypeIgnition.Enabled = (m_strSignalType == "Cylinder");
+		}
+
+		/// <summary>
+		/// Gives every entry of the selected family the settings of the entry being shown. The
+		/// other entries are overwritten, so the user is asked first; any answer but Yes leaves all
+		/// arrays as they are.
+		/// </summary>
+		private void btnApplyToAll_Click(object sender, System.EventArgs e)
+		{
+			DialogResult result = MessageBox.Show(
+				this,
+				string.Format(
+					"Copy the start and end angle settings of {0} to every {1} signal?",
+					cmbSignal.Text,
+					m_strSignalType),
+				"Apply To All",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+
+			if (result != DialogResult.Yes)
+			{
+				return;
+			}
+
+			if (m_strSignalType == "Cylinder")
+			{
+				CopySelectedSlot(c_iCylinderCount,
+					m_cylinderStartAngleTypes, m_aiCylinderStartAngles,
+					m_cylinderEndAngleTypes, m_aiCylinderEndAngles);
+			}
+			else if (m_strSignalType == "ExhaustManifold")
+			{
+				CopySelectedSlot(c_iExhaustManifoldCount,
+					m_exhaustManifoldStartAngleTypes, m_aiExhaustManifoldStartAngles,
+					m_exhaustManifoldEndAngleTypes, m_aiExhaustManifoldEndAngles);
+			}
+			else if (m_strSignalType == "Generic")
+			{
+				CopySelectedSlot(c_iGenericCount,
+					m_genericTestObjectStartAngleTypes, m_aiGenericTestObjectStartAngles,
+					m_genericTestObjectEndAngleTypes, m_aiGenericTestObjectEndAngles);
+			}
+			else if (m_strSignalType == "IntakeManifold")
+			{
+				CopySelectedSlot(c_iIntakeManifoldCount,
+					m_intakeManifoldStartAngleTypes, m_aiIntakeManifoldStartAngles,
+					m_intakeManifoldEndAngleTypes, m_aiIntakeManifoldEndAngles);
+			}
+		}
+
+		/// <summary>
+		/// Copies slot m_iIndex of one family's arrays into the first iCount slots. The values are
+		/// copied even when the kind is not Value, so no old number stays behind a disabled box.
+		/// </summary>
+		private void CopySelectedSlot(
+			int iCount,
+			PeakAndRiseRateStartAngleType.Types[] startAngleTypes,
+			int[] aiStartAngles,
+			PeakAndRiseRateEndAngleType.Types[] endAngleTypes,
+			int[] aiEndAngles)
+		{
+			for (int i = 0; i < iCount; i++)
+			{
+				startAngleTypes[i] = startAngleTypes[m_iIndex];
+				aiStartAngles[i] = aiStartAngles[m_iIndex];
+				endAngleTypes[i] = endAngleTypes[m_iIndex];
+				aiEndAngles[i] = aiEndAngles[m_iIndex];
+			}
 		}
 
 		/// <summary>
